When a restyled ComboBox misbehaves, nothing tells the template author why. A template part that is absent or of the wrong type is silently ignored, a request to open the drop-down without a popup does nothing, content handed to the edit field too early vanishes, and selecting an item that only holds an element leaves the old content showing. In debug builds of the library, each of these cases should write a clear message to the debugger output, naming the combo box and the reason. Release builds and the control's behaviour must stay as they are.

The control takes its parts from whatever template is applied, and it is tolerant about them. Each lookup in OnApplyTemplate is a GetTemplateChild followed by an `as` cast, so a part that is absent and a part that is of the wrong type both end up as null. The code that follows checks for null and moves on. That tolerance is right for a control that people restyle, but it hides two quite different mistakes behind the same silence.

The consequences then show up far from the cause. ApplyIsDropDownOpen sets the offset and IsOpen only when there is a popup, yet it still sets IsChecked on the toggle button. With a template that has a toggle button but no usable popup, a click leaves the button pressed, IsDropDownOpen true and nothing on screen. Someone debugging that has no hint that the template is to blame.

Two other quiet outcomes concern the edit field. SetEditFieldContent assigns the content only when the presenter exists; otherwise the value is lost, because it is stored nowhere. And the last branch of the selection display handles an item whose content is not a UIElement, with nothing after it for the item whose content is one. In that case the presenter simply keeps what it had, which looks like a selection that did not take.

I want those places to speak up without changing what they do. Throwing for a missing part would be the loudest option, but it would break templates that deliberately leave a part out and work well enough today. Storing early content to show it later, or rendering the element in the edit field, would change results that callers get now. So every message sits beside the existing fallback and the fallback stays.

For the channel I use Debug.WriteLine, which the platform offers and which lands in the debugger output where a template author is already looking. An event for diagnostics would enlarge the public surface for something that only matters during development. I route everything through one private method, WriteDiagnostic, marked Conditional with DEBUG. Since the calls are in this class, it is the build of the library that decides: a release build drops the calls and does not evaluate their arguments, so type names are not looked up there.

The part lookup is repeated for four parts, and the distinction between absent and wrongly typed has to be made for each. A small generic method, GetTemplatePart, does the lookup once, returns the same cast result as before, and reports whichever of the two cases applies. It constrains T only to class, which is all the `as` cast needs, so nothing new is demanded of ComboBoxToggleButton. I print full type names because this library has a ComboBox of its own alongside the platform's namespaces, and a short name could point at the wrong one.

Take a template where the child registered under PopupName is a Canvas. Under the present lines the cast gives null, popup is null, and nothing is said. Under the new lines popup is still null, but the output says that the part is a System.Windows.Controls.Canvas and is ignored, and that a System.Windows.Controls.Primitives.Popup is expected. If the user then clicks the toggle button and IsDropDownOpen becomes true, a second message says that the drop-down cannot open. The button is checked exactly as it is now.

As a second example, suppose SetEditFieldContent is called with the string "Berlin" before any template is applied. Today the null check fails and the method returns. With the change it still shows nothing, but the output says that content of type System.String is dropped because there is no presenter. Passing null is legal too, so the message writes "null" for that case rather than asking null for its type. I print the type and not the value, since a value's ToString could run arbitrary code of the application merely for a log line.

The open request needs careful wording. Setting IsDropDownOpen to true before the template exists is legitimate, because OnApplyTemplate ends with ApplyIsDropDownOpen and the request is honoured then. I considered a flag that records whether a template has been applied, to keep that case quiet, but it would be extra state kept only for logging. Instead the message says the list stays closed until a template supplies the part, which is true both before the first template and with a faulty one. A request to close without a popup is harmless and stays silent.

For the element case I report the selected index and the type of the content, and say that the edit field keeps what it shows. This may be intended: ListBox holds a reference to its combo box in associatedComboBox, and it probably uses it to set the edit field itself, though that still has to be checked. For that reason the text states a fact and does not call it an error. An item whose Content is null is not a UIElement, so it keeps going through the existing branch and clears the presenter without a message.

Each message begins with the combo box's Name, because a page often holds several of them, and falls back to "(unnamed)" when none is set. The format strings are all constants in this class, part names and types only go in as arguments, and the combo box's Name is joined on after formatting, so a brace in a Name cannot upset the formatting. I format with the invariant culture, which needs System.Globalization next to System.Diagnostics among the imports.

A test should mainly pin down that nothing but the output differs. With a complete template there should be no messages from the part lookup. With a part missing, applying the template should still succeed and the remaining parts should work. With a Canvas in the popup's place, IsDropDownOpen set to true should still read back as true and the toggle button should be checked. Checking the texts themselves needs a debug build and a look at the debugger output.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -117,6 +119,13 @@
             {
                 this.contentPresenter.Content = content;
             }
+            else
+            {
+                this.WriteDiagnostic(
+                    "Content of type {0} for the edit field is dropped, because there is no template part '{1}' to show it.",
+                    content == null ? "null" : content.GetType().FullName,
+                    ContentPresenterName);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -131,10 +140,10 @@
             {
                 listHost.Children.Remove(this.listBox);
             }
-            this.popup = GetTemplateChild(PopupName) as Popup;
-            this.contentPresenter = GetTemplateChild(ContentPresenterName) as ContentPresenter;
-            this.toggleButton = GetTemplateChild(DropDownToggleName) as ComboBoxToggleButton;
-            Grid popupBorderChild = GetTemplateChild(PopupBorderChildName) as Grid;
+            this.popup = this.GetTemplatePart<Popup>(PopupName);
+            this.contentPresenter = this.GetTemplatePart<ContentPresenter>(ContentPresenterName);
+            this.toggleButton = this.GetTemplatePart<ComboBoxToggleButton>(DropDownToggleName);
+            Grid popupBorderChild = this.GetTemplatePart<Grid>(PopupBorderChildName);
             if (popupBorderChild != null)
             {
                 popupBorderChild.Children.Add(this.listBox);
@@ -148,6 +157,43 @@
             this.ApplyIsDropDownOpen();
         }
 
+        /// <summary>
+        /// Gets a part of the applied template, or null. Reports a part that is missing or of another type.
+        /// </summary>
+        /// <typeparam name="T">The type the part must have.</typeparam>
+        /// <param name="partName">The name of the part.</param>
+        private T GetTemplatePart<T>(string partName) where T : class
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (child == null)
+            {
+                this.WriteDiagnostic("The template has no part '{0}' of type {1}.", partName, typeof(T).FullName);
+            }
+            else if (part == null)
+            {
+                this.WriteDiagnostic(
+                    "The template part '{0}' is a {1} and is ignored; a {2} is expected.",
+                    partName,
+                    child.GetType().FullName,
+                    typeof(T).FullName);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Writes a message about this combo box to the debugger output. Debug builds only.
+        /// </summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values to insert into the format.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("ComboBox " + name + ": " + message);
+        }
+
         private void toggleButton_Click(object sender, RoutedEventArgs e)
         {
             this.IsDropDownOpen = this.toggleButton.IsChecked == true;
@@ -181,6 +227,10 @@
             {
                 this.popup.VerticalOffset = this.ActualHeight;
                 this.popup.IsOpen = this.IsDropDownOpen;
+            }
+            else if (this.IsDropDownOpen)
+            {
+                this.WriteDiagnostic("The drop-down list stays closed until a template supplies the part '{0}'.", PopupName);
             }
             if (this.toggleButton != null)
             {
@@ -216,6 +266,13 @@
             {
                 this.contentPresenter.Content = item.Content;
             }
+            else
+            {
+                this.WriteDiagnostic(
+                    "The selected item at index {0} has no Text and its content is an element of type {1}; the edit field keeps what it shows.",
+                    this.SelectedIndex,
+                    item.Content.GetType().FullName);
+            }
         }
 
         #endregion Methods
